The stored-block encoder always packs as many input bytes into one block as the output space allows, up to a fixed 65531 bytes. Callers cannot ask for smaller stored blocks. That matters when output has to be produced in bounded pieces, for example to keep flush points close together on a slow link, or to build small test streams that span many blocks. Callers should be able to choose a smaller upper bound per block when they create the encoder. Existing code that uses the default constructor must produce exactly the same blocks as today.

GetBlock currently chooses the block length in two steps. It takes the smaller of input.Count and the room left in the output buffer, which is output.FreeBytes minus PaddingSize minus output.BitsInBuffer. It then clamps that result to MaxUncompressedBlockSize - PaddingSize, which is 65531. The ceiling is hard-coded, so the only way to get smaller blocks is to hand the encoder a smaller output buffer. That mixes two separate concerns, buffer capacity and block granularity, and it is awkward for any caller that wants blocks of a fixed maximum size.

I want the ceiling to belong to the encoder instance and be set once at construction. The parameterless constructor stays, because existing code creates the encoder with new CopyEncoder() and then calls GetBlock with real input and with null input. That constructor will chain to a new constructor taking maxBlockSize, and it will pass the current ceiling. I am naming that ceiling DefaultMaxBlockSize and defining it as MaxUncompressedBlockSize - PaddingSize, so the default value is still 65531 and the default output does not change.

There is another option the code invites: a per-call limit passed as an extra GetBlock argument. I am not doing that. It changes the shape of a method that is already called in several places, and block granularity is a property of the stream being produced, not of a single call. A constructor argument with a read-only MaxBlockSize property keeps GetBlock's signature as it is and lets a caller check which limit is in effect.

The constructor validates its argument against the range 1 to DefaultMaxBlockSize and throws ArgumentOutOfRangeException outside that range. I am not allowing values up to 65535. The deflate format would permit them, but the code has always stayed at or below 65531, and I would rather not widen the upper bound as a side effect of adding an option. Zero is rejected because every GetBlock call would then write a header plus LEN 0 and never consume any input, so a caller looping until the input is empty would never finish. The null-input path is unaffected: bytesToWrite stays 0 there and an empty stored block is still written, as it is today.

Inside GetBlock the clamp compares against the field instead of the constant. The comment above that clamp currently says that 65536 minus 5 caps the block at 65531. With a configurable limit that is no longer the whole story, so I am rewording it: the configured maximum is the cap, and because that maximum is never above 65531, LEN still fits in 16 bits and the (ushort) cast in front of WriteLenNLen stays safe. I am also extending the class summary to mention that each block's length is bounded by a limit chosen at construction.

Here is a worked example. Take 100000 bytes of input and an output buffer with plenty of room. Today GetBlock writes one block with LEN 65531, NLEN 0xFFFF minus that, and leaves 34469 bytes of input. The default constructor will give exactly the same result after the change. With new CopyEncoder(4096), the first call writes LEN 4096 and leaves 95904 bytes of input.

When the input is smaller than the limit, for example 10 bytes with a limit of 4096, the Math.Min step already yields 10 and the clamp does nothing. When the output buffer is the tighter constraint, its free-space term still wins, as before. The order of the two steps stays the same: buffer room first, then the ceiling.

Nothing outside this class should need to change. Callers that want smaller blocks will probably be wired up wherever the encoder is created, but that is a separate decision. Tests should pin down the following cases: the default constructor still caps at 65531; a custom limit such as 4096 produces a LEN of 4096 followed by the matching complement; a limit larger than the input writes the whole input; values of 0, a negative number and 65532 throw; and the null-input call still emits a LEN 0 block under any limit.

The private constants stay. PaddingSize is still used in the free-space arithmetic, and MaxUncompressedBlockSize now feeds DefaultMaxBlockSize, so neither becomes dead.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Writes deflate stored blocks: 3 header bits, byte alignment, LEN and NLEN, then the raw
-    /// bytes.
+    /// bytes. Each block carries at most MaxBlockSize input bytes, a limit chosen when the encoder
+    /// is created.
     /// </summary>
     class CopyEncoder
     {
@@ -14,8 +15,35 @@
         // Blocks are limited to 2^16 bytes
         private const int MaxUncompressedBlockSize = 65536;
 
+        // The largest number of input bytes a single stored block may carry, and the default limit.
+        private const int DefaultMaxBlockSize = MaxUncompressedBlockSize - PaddingSize;
+
+        private readonly int maxBlockSize;
+
         public CopyEncoder()
+            : this(DefaultMaxBlockSize)
         {
+        }
+
+        /// <summary>
+        /// Creates an encoder whose stored blocks carry at most maxBlockSize input bytes each.
+        /// </summary>
+        /// <param name="maxBlockSize">Between 1 and 65531 inclusive.</param>
+        public CopyEncoder(int maxBlockSize)
+        {
+            if (maxBlockSize < 1 || maxBlockSize > DefaultMaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            this.maxBlockSize = maxBlockSize;
+        }
+
+        /// <summary>
+        /// The largest number of input bytes written into one stored block.
+        /// </summary>
+        public int MaxBlockSize
+        {
+            get { return maxBlockSize; }
         }
 
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
@@ -29,10 +57,10 @@
             {
                 // don't copy more bytes than what can be in a block
                 bytesToWrite = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-                // 65536 minus 5 caps a block at 65531 bytes, so LEN fits in 16 bits.
-                if (bytesToWrite > MaxUncompressedBlockSize - PaddingSize)
+                // The configured maximum caps a block; it is never above 65531 bytes, so LEN fits in 16 bits.
+                if (bytesToWrite > maxBlockSize)
                 {
-                    bytesToWrite = MaxUncompressedBlockSize - PaddingSize;
+                    bytesToWrite = maxBlockSize;
                 }
             }
 
